The tar tests only ever pack a single short text entry under one folder, so the unpacking loop is never exercised past its first entry. Nothing checks a file that spans several tar blocks, an empty file, or an entry at the archive root, for either plain or gzipped tar. A fault in how one entry's data ends and the next header begins would go unnoticed. I would like tar cases with several entries that check every unpacked file's bytes and the total file count. The archive-writing code should be shared rather than copied into each test.

Today the tar theory builds its archive inline. It opens a file, wraps it in a GZipOutputStream when the format is TarGz, and writes one entry named dir/readme.txt holding the eleven bytes of "tar content". The test then unpacks it and compares the text. The Unpack helper's loop calls nextEntry until it returns null. With one entry, the loop body runs once and the second call returns null. So the step that moves from one entry to the next is never crossed with data left to skip or copy.

That step is the risky part of a tar reader. Each entry's data is padded to a 512-byte block, and the next header starts after the padding. Eleven bytes fit well inside one block, so the case where data fills several blocks is never checked. Neither is the case where the padding must be skipped correctly before the next header is read. An empty entry is another edge: it has a header and no data block at all. A file written straight under the destination, with no folder in its name, is a third case that no test reaches.

I want one more theory, run for both plain and gzipped tar, that packs three entries. The first is top.txt at the root holding "first". The second is dir/sub/data.bin with 1500 bytes. The third is dir/empty.txt with no bytes. 1500 bytes is more than two blocks (1024) and less than three (1536), so the data covers three blocks and ends partway through the last one. After unpacking, the test compares each file's content and then asserts that exactly three files exist under the destination. That count catches stray or duplicated output as well as missing files.

To avoid a second copy of the archive-writing block, I am moving it into a private helper. It takes the format, an array of names and a parallel array of contents, writes a.tar under root and returns its path. The loop inside sets each entry's Size before PutNextEntry, writes the bytes and closes the entry. These are the same steps the inline code takes now, just repeated per entry. I also move the existing comments about the shared .tar name and about setting the size before PutNextEntry into the helper, since that is where the code they describe now lives.

I considered a tuple-typed params list for the entries instead. Two parallel arrays are plainer, need no language feature beyond what the file already uses, and read clearly at the call site. The only risk is a length mismatch between them, and each call site is small enough for that to be obvious.

The existing theory then becomes a single call to the helper with one name and the UTF-8 bytes of "tar content", followed by the same assertion as before. Its archive is byte for byte what it was: same name, same size, same data, same encoding argument to TarOutputStream. So its check is neither loosened nor changed in meaning.

The 1500-byte payload should not be text, so that the comparison also covers non-ASCII bytes. The zip test already builds such a pattern with Enumerable.Range and a multiply by seven cast to byte. I am lifting that expression into a small static helper that takes the length. The zip test then asks for 5000 bytes, exactly as it does now. The comment explaining the wraparound moves with the expression. As an example, index 37 gives 259, stored as 3, and index 1499 gives 10493, whose low eight bits are 253. So the new data ends with 253 and the zip data is unchanged.

The Unpack helper carries a comment saying parent folders are created per file because "the tar test writes only dir/readme.txt". With a second tar test that writes dir/sub/data.bin and dir/empty.txt, that is no longer true as worded. The point still holds, though, because neither tar test writes a directory entry. I am rewording the comment to say that the tar tests write no directory entries. That keeps the reason for the per-file CreateDirectory accurate.

For the root-level entry, Path.Combine(destination, "top.txt") has destination itself as its directory name. The per-file CreateDirectory call is then harmless: it either creates the out folder or finds it already there. For dir/sub/data.bin, the same call creates both dir and dir/sub in one go. The test therefore also shows that nested folders appear without any directory entry, which the single-entry test only showed one level deep.

The empty file is the case I am least sure the extraction side handles as the test expects. The test asserts with Assert.Empty that the file exists and holds no bytes. ExtractToFile probably creates the target file before copying, so a zero-length entry should still leave a file behind. If it does not, the file count of three also fails. I consider that the right expectation, because an archive that lists a file should unpack to that file.

In the gzipped run, the three entries and their padding all go through one GZipOutputStream. The inner using disposes the tar stream first, which writes the end-of-archive blocks and closes the underlying stream. This is the same disposal order as today's inline code. So the gzip trailer is written before Unpack opens the file, just as it is for the single-entry test.

Nothing outside this test class changes. The zip test only switches to the shared pattern helper with the same length, and the refusal and compression-level tests are not touched. Every existing assertion stays, and the suite gains two cases, one per format, that check three files each.

@@ -41,7 +41,7 @@
             if (!unpacker.isDirectory())
             {
                 // Parent folders are created per file because an archive need not hold directory
-                // entries; the tar test writes only dir/readme.txt.
+                // entries; the tar tests write no directory entries.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(destination, name)));
                 Module1.ExtractToFile(unpacker, Path.Combine(destination, name));
             }
@@ -50,14 +50,42 @@
         return destination;
     }
 
+    // Writes a tar archive, gzipped for TarGz, holding one file entry per name with the matching
+    // bytes. The .tar name serves both formats; the unpacker is chosen from the format, not from
+    // the file name.
+    private string WriteTar(ArchiveFormat format, string[] names, byte[][] contents)
+    {
+        string archive = Path.Combine(root, "a.tar");
+        using (Stream file = File.Create(archive))
+        using (TarOutputStream tar = new TarOutputStream(format == ArchiveFormat.TarGz ? new GZipOutputStream(file) : file, Encoding.UTF8))
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                TarEntry entry = TarEntry.CreateTarEntry(names[i]);
+                // A tar header holds the entry size, so it is set before PutNextEntry and matches
+                // the bytes written.
+                entry.Size = contents[i].Length;
+                tar.PutNextEntry(entry);
+                tar.Write(contents[i], 0, contents[i].Length);
+                tar.CloseEntry();
+            }
+        }
+        return archive;
+    }
+
+    // Casting to byte keeps the low eight bits, so values wrap: i = 37 gives 259, stored as 3.
+    private static byte[] Pattern(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+    }
+
     [Fact]
     public void FolderPackedAndUnpackedKeepsNamesAndBytes()
     {
         string folder = Path.Combine(root, "site", "sub");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(root, "site", "index.html"), "<p>hi</p>");
-        // Casting to byte keeps the low eight bits, so values wrap: i = 37 gives 259, stored as 3.
-        byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+        byte[] data = Pattern(5000);
         File.WriteAllBytes(Path.Combine(folder, "data.bin"), data);
 
         string zip = Path.Combine(root, "site.zip");
@@ -81,22 +109,29 @@
     public void TarArchivesUnpackToTheirFiles(bool gzipped)
     {
         ArchiveFormat format = gzipped ? ArchiveFormat.TarGz : ArchiveFormat.Tar;
-        // The .tar name serves both cases; the unpacker is chosen from the format, not from the
-        // file name.
-        string archive = Path.Combine(root, "a.tar");
-        using (Stream file = File.Create(archive))
-        using (TarOutputStream tar = new TarOutputStream(format == ArchiveFormat.TarGz ? new GZipOutputStream(file) : file, Encoding.UTF8))
-        {
-            byte[] data = Encoding.UTF8.GetBytes("tar content");
-            TarEntry entry = TarEntry.CreateTarEntry("dir/readme.txt");
-            // A tar header holds the entry size, so it is set before PutNextEntry and matches the
-            // bytes written.
-            entry.Size = data.Length;
-            tar.PutNextEntry(entry);
-            tar.Write(data, 0, data.Length);
-            tar.CloseEntry();
-        }
+        string archive = WriteTar(format, new[] { "dir/readme.txt" }, new[] { Encoding.UTF8.GetBytes("tar content") });
         Assert.Equal("tar content", File.ReadAllText(Path.Combine(Unpack(format, archive), "dir", "readme.txt")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TarArchivesWithSeveralEntriesUnpackEveryFile(bool gzipped)
+    {
+        ArchiveFormat format = gzipped ? ArchiveFormat.TarGz : ArchiveFormat.Tar;
+        // 1500 bytes span three 512-byte tar blocks, and the empty file has no data block at all,
+        // so each next header must be found after differing amounts of padding.
+        byte[] data = Pattern(1500);
+        string archive = WriteTar(format,
+            new[] { "top.txt", "dir/sub/data.bin", "dir/empty.txt" },
+            new[] { Encoding.UTF8.GetBytes("first"), data, new byte[0] });
+
+        string destination = Unpack(format, archive);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(destination, "top.txt")));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(destination, "dir", "sub", "data.bin")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(destination, "dir", "empty.txt")));
+        // Exactly the three written files, none lost or duplicated between entries.
+        Assert.Equal(3, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
